A game entry that has a name but no picture gives the user nothing to recognise in its icon area. Clearing the picture by setting Icon to null also leaves that area empty. In a list of games, such entries look broken.

While an entry has no picture, its icon area should show a neutral tile with the initial of the game's name, following later name changes. This replaces any fill the shape started with. A name without letters or digits gets the plain tile. Entries with a picture, and the values the properties return, stay as they are.

The Name_Game setter stores the value and writes it to game_TB.Text, and it never touches the icon shape. Only the Icon and ICON_Path setters assign Game_ICON.Fill. An entry that gets a name and nothing else therefore keeps whatever fill the shape started with, which is probably nothing at all. The user sees a line of text beside a hole.

The second way to reach the same hole is Icon = null. The present line wraps the value in a new ImageBrush without looking at it, so null gives a brush with no ImageSource, and that paints nothing. A caller that looks up an icon, finds none and passes the result straight on probably ends up here. I want both routes to end in the same visible placeholder.

The creator page creates these entries, sets Name_Game from the Display text of its data and later finds the matching record by comparing Display with Name_Game again. So the name is the one thing I can count on, and it is the natural source for a placeholder. It also means the stored name has to stay exactly as given. I derive the initial from name_Game when painting and never write anything back to it.

The control has to know whether a real picture is in place, because a name can arrive before or after it. Asking whether Game_ICON.Fill is null is not enough: after Icon = null today the fill is a non-null brush without an image, and a placeholder is itself a fill. Checking the icon field does not work either, since ICON_Path paints a picture without setting that field. A small hasPicture flag, written by both picture setters, answers the question directly.

In ICON_Path the flag is set after the fill is assigned. Building the Uri or the BitmapImage can throw, and in that case the shape still shows what it showed before, so the flag must keep its former value as well. If the first path ever given is bad, the entry stays on its placeholder and a later name change still repaints the letter. I leave the exceptions alone, because a caller may rely on them to notice a bad path. The comment there speaks of the old image, which is no longer always what remains, so I reword it to cover the placeholder.

For the drawing I use a Border with a centred TextBlock inside a VisualBrush. A bundled default image would need a resource and would look the same for every game, which does little for telling entries apart. FormattedText is the other option, but it needs culture, typeface and pixel density arguments for one letter. The VisualBrush lays out an element that has no parent, so nothing has to be added to the markup.

The tile is 64 by 64 with UniformToFill, so the letter keeps its proportions and a shape that is not square is still covered to its edges. The picture brushes keep their default stretch, so real icons look as they do now. White on DimGray is a fixed pair that stays readable whatever background the page uses. Taking the foreground from game_TB would copy the value at that moment, and at creation time the entry is probably not in its page yet.

Picking the initial takes slightly more care than name[0]. A name may begin with a space, a bracket or a quote, and none of those helps the reader. I walk to the first character for which Char.IsLetterOrDigit is true, using the overload that takes a string and an index so that surrogate pairs are judged as a whole. StringInfo.GetNextTextElement then returns the full text element, so a letter with a combining accent is not cut in half. This is why System.Globalization comes in.

With Name_Game = "racing 7" and no picture, the present lines set the text and leave the fill untouched; the new lines set the same text and paint a tile with "R". "[beta] racer" gives "B". If Icon is then set to null, the present line installs an empty brush, while the new branch paints the same "B" tile. The Icon getter returns null in both cases, because the field is still assigned first.

A name such as "---", an empty string or null has no initial. GetInitial then returns an empty string and the result is the plain tile. That still marks the spot as an icon area, and it is what Icon = null gives on an entry that has no name yet. Setting the name afterwards repaints with the letter, since hasPicture is false. An entry that gets neither a name, nor an Icon value, nor a valid ICON_Path is not painted at all, so its starting fill survives until then.

One thing still has to be checked: whether the markup gives Game_ICON a fill of its own. If it does, the placeholder replaces it on the first name assignment. That is the wanted behaviour, because a fixed fill says nothing about the game, but it is a visible difference. Each repaint builds a few light objects, which is no concern for something that happens when a name or picture is set.

Tests should run on an STA thread and look at Game_ICON.Fill. After only a name, it should be a VisualBrush whose Border holds a TextBlock with the expected initial. Setting a picture should give an ImageBrush, and a later name change must leave that brush in place. Setting Icon back to null should return to the letter of the current name, not the one from before the picture. A bad ICON_Path should still throw and leave the placeholder following the name. A few names, such as one with leading punctuation, one in lower case and one made only of symbols, pin down the choice of initial.

@@ -4,8 +4,11 @@
  * that write into XAML elements; every other property only stores its value. The constructor loads
  * the XAML and then applies the current UI language. Setting Name_Game to the one name it checks
  * makes IsSupport_Light Visible, and no setter here turns it back to Collapsed.
+ * While no picture is set, the icon shape shows a tile with the initial of Name_Game. Icon and
+ * ICON_Path replace that tile, and setting Icon to null brings it back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -36,6 +39,13 @@
                     IsSupport_Light = Visibility.Visible;
                 }
                 game_TB.Text = value;
+
+                // The placeholder shows the initial of the name, so it has to follow the name. A
+                // real picture is left alone.
+                if (!hasPicture)
+                {
+                    ShowPlaceholder();
+                }
             }
         }
         /// <summary>
@@ -90,11 +100,18 @@
             {
                 // The field is assigned before the image is built. If the Uri constructor throws,
                 // for example on a relative path with UriKind.Absolute or on null, imagePath still
-                // holds the new value but the fill keeps the old image.
+                // holds the new value but the fill keeps the old image or placeholder, and
+                // hasPicture keeps its old value with it.
                 imagePath = value;
                 Game_ICON.Fill = new ImageBrush() { ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Absolute)) };
-            }
-        }
+                hasPicture = true;
+            }
+        }
+        /// <summary>
+        /// True while Game_ICON shows a picture from Icon or ICON_Path, false while it shows the
+        /// placeholder or the fill it started with.
+        /// </summary>
+        private bool hasPicture = false;
         private System.Windows.Media.ImageSource icon;
 
         public System.Windows.Media.ImageSource Icon
@@ -105,7 +122,16 @@
                 // Icon and ICON_Path both write Game_ICON.Fill, so the last one set decides the
                 // picture. Each getter returns only its own field, not the current fill.
                 icon = value;
-                Game_ICON.Fill = new ImageBrush() { ImageSource = value };
+                hasPicture = value != null;
+                if (hasPicture)
+                {
+                    Game_ICON.Fill = new ImageBrush() { ImageSource = value };
+                }
+                else
+                {
+                    // A brush without an image paints nothing, so show the placeholder instead.
+                    ShowPlaceholder();
+                }
             }
         }
 
@@ -165,5 +191,47 @@
         {
             isApply= apply;
         }
+
+        /// <summary>
+        /// Fills the icon shape with a neutral tile that carries the initial of the current name.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            TextBlock initial = new TextBlock()
+            {
+                Text = GetInitial(name_Game),
+                Foreground = Brushes.White,
+                FontSize = 32,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Border tile = new Border()
+            {
+                Width = 64,
+                Height = 64,
+                Background = Brushes.DimGray,
+                Child = initial
+            };
+            Game_ICON.Fill = new VisualBrush(tile) { Stretch = Stretch.UniformToFill };
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the name in upper case, or an empty string when
+        /// the name has none.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (Char.IsLetterOrDigit(name, i))
+                    {
+                        return StringInfo.GetNextTextElement(name, i).ToUpper(CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+            return String.Empty;
+        }
     }
 }
